While a serve is being aimed, the target state does more work than it needs on every frame and every stick input. Updating the arrow, the gliding target and the bounce marker fetches the same positions again and again, works out the same arrow length twice, and moves one object twice to reach a single final place. Steering also moves the target past its limits before pulling it back. Please trim this repeated work so aiming costs less per frame. Arrow placement, glide, marker easing, steering speed and limits must all stay as they are now.

The cost sits in Update and in the steering branch of StreamAxis. Both treat the properties of m_TargetSystem as if they were plain locals: they read one, write it, read it back and write it again. Position and BounceTargetPos are probably thin wrappers over a Unity transform, so each access is likely a call into the engine and each write likely moves a real object. That still has to be checked in TargetSystem, but even if they are plain fields the repeated work buys nothing.

The arrow part is the clearest case. In one frame it reads m_TargetSystem.Position three times, for the height, for diff and for LookAt, and it reads the avatar's Position twice. It goes through m_TargetArrow.transform three times, and it evaluates diff.magnitude * ScaleFactor twice for the x and z of the same scale, which means two square roots for one number. None of these values can sensibly differ between the statements, because nothing between them moves the target or the avatar.

I take one copy of the avatar position and one of the target position at the top, and derive a single arrowLength from them. Order matters here. The present code flattens only its own position copy to the target's height, while diff uses the avatar's untouched position. So I have to compute the length before I overwrite y on my copy, or the arrow would come out shorter whenever the two heights differ. With the avatar at (2, 1, 0), the target at (5, 1, 4) and a ScaleFactor of 0.5, the present lines compute 5 × 0.5 twice and set the scale to (2.5, 1, 2.5). The new lines compute it once and set the same scale.

For the transform I keep a reference in a field, m_ArrowTransform, assigned at the end of Enter where the arrow is parented under m_Root. That line already dereferences m_TargetArrow without a guard, so a missing prefab still fails at the same point as today. Since Enter creates a fresh arrow, assigning the field there also means that entering the state again picks up the new transform and not a destroyed one.

The glide writes the interpolated point to m_TargetSystem.Position, then reads it back to add a lift of 0.01 and writes it again. I build the lifted point in a local and assign it once. Raising only y is the same as adding a vector whose x and z are zero. The arrow is aimed before the glide runs, so it follows the target position from before this frame's step; I keep that order, and I do not reuse the earlier copy after the glide, because by then it is out of date.

The bounce marker has the same shape. On a frame where it eases, BounceTargetPos is read three times and written twice, and the ball's BounceTarget is read twice. Take a marker and m_LastBouncePos at (0, 0, 0), a bounce target of (3, 0, 0) and a deltaTime of 0.02, which gives a fraction of 0.4. Today the marker is set to (1.2, 0, 0) and then to (1.2, 0.01, 0); afterwards it goes straight to (1.2, 0.01, 0), and m_LastBouncePos receives that same value. The read of the marker stays after the glide, in case the marker hangs under the target in the scene and moves along with it.

One oddity I leave alone on purpose: the 0.01 lift is applied to the marker even on frames where it is within 0.2 of the bounce target, so a resting marker creeps upwards until the distance check pulls it back. That means I cannot skip the write while the marker is near, because doing so would change what is seen. I also keep the comparison on magnitude. Comparing squares would save one square root but could round differently right at the limit, which is a poor trade here.

In steering, the present code moves the target by the raw stick step, reads x and z back, clamps them and moves the target again. With the target at x = 9.5, an upper limit of 9.7, a full stick to the right and a deltaTime of 0.1, the step is 0.9, so the target goes to 10.4 and then to 9.7. Working out the step in a local leaves m_Position.x at 9.7 as before, and the only assignment left is the existing one from m_Position. The target is no longer placed outside its limits even for a moment.

I considered skipping the arrow entirely when neither end has moved, which would save more on idle frames. But the arrow is parented under m_Root and its length also depends on ScaleFactor, so a skip would need to watch those as well, and missing one would leave a stale arrow. Removing the duplicate work gets a sure gain without new state to keep correct. The constructor is untouched, so TargetSystem goes on creating the state with itself and its data table exactly as it does now.

A test should pin the final values after one Update: arrow position, facing and scale with avatar and target at different heights, the glide point with its single lift, and the marker both beyond and within 0.2 of the bounce target. For steering it should push against a limit and check the clamped result and a height of 0.01. If the properties can be observed, it is also worth asserting that the target and the marker are each written once per step, since that is the purpose of the work. The one assumption to confirm is that the setters store what they are given, because the new code no longer reads the values back.

@@ -33,6 +33,10 @@
 		private Vector3 m_Position = new Vector3( );
 		private float m_Timer;
 		private GameObject m_TargetArrow;
+		/// <summary>
+		/// Transform of m_TargetArrow, kept from Enter so that Update does not look it up each frame.
+		/// </summary>
+		private Transform m_ArrowTransform;
 		/// <summary>
 		/// Set once the first choice is made and never cleared in this class; until then StreamAxis
 		/// only picks a zone and the target cannot be steered.
@@ -125,7 +129,8 @@
 			m_LastPosition = m_Position;
 			m_LastBouncePos = m_TargetSystem.BounceTargetPos;
 			m_Root = Finder.FindRoot("Game");
-			m_TargetArrow.transform.parent = m_Root;
+			m_ArrowTransform = m_TargetArrow.transform;
+			m_ArrowTransform.parent = m_Root;
 		}
 
 		/// <summary>
@@ -135,11 +140,14 @@
 		{
 			base.Update( );
 			var position = m_TargetSystem.AvatarController.Position;
-			position.y = m_TargetSystem.Position.y;
-			m_TargetArrow.transform.position = position;
-			var diff = m_TargetSystem.Position - m_TargetSystem.AvatarController.Position;
-			m_TargetArrow.transform.LookAt( m_TargetSystem.Position );
-			m_TargetArrow.transform.localScale = new Vector3(diff.magnitude * m_TargetSystem.ScaleFactor, 1, diff.magnitude * m_TargetSystem.ScaleFactor);
+			var targetPosition = m_TargetSystem.Position;
+			// The length is taken from the avatar's real height, so it has to be worked out
+			// before position is levelled with the target.
+			var arrowLength = ( targetPosition - position ).magnitude * m_TargetSystem.ScaleFactor;
+			position.y = targetPosition.y;
+			m_ArrowTransform.position = position;
+			m_ArrowTransform.LookAt( targetPosition );
+			m_ArrowTransform.localScale = new Vector3(arrowLength, 1, arrowLength);
 
 			// Time spent in this state's updates; StreamAxis stops waiting for a zone choice once
 			// it reaches 0.2 s.
@@ -151,21 +159,26 @@
 				// m_MoveTimer reaches 1 after 0.1 s; each frame recomputes from the two end
 				// points, so the 0.01 lift is added once rather than piling up.
 				m_MoveTimer += Time.deltaTime * 10;
-				m_TargetSystem.Position = Vector3.Lerp( m_LastPosition, m_Position, m_MoveTimer );
-				m_TargetSystem.Position += new Vector3(0f,0.01f,0f);
+				var glidePosition = Vector3.Lerp( m_LastPosition, m_Position, m_MoveTimer );
+				glidePosition.y += 0.01f;
+				m_TargetSystem.Position = glidePosition;
 			}
 
 			// The bounce marker only moves while more than 0.2 from the ball's bounce target; each
 			// step covers Time.deltaTime × 20 of the gap from last frame's spot, about a third at
 			// 60 fps.
-			if ( ( m_TargetSystem.BounceTargetPos - m_DataTable.Ball.BounceTarget ).magnitude > 0.2f )
-			{
-				m_TargetSystem.BounceTargetPos = Vector3.Lerp( m_LastBouncePos, m_DataTable.Ball.BounceTarget, Time.deltaTime * 2 * 10 );
-			}
-			m_TargetSystem.BounceTargetPos += new Vector3(0f,0.01f,0f);
-			
+			var bouncePosition = m_TargetSystem.BounceTargetPos;
+			var bounceTarget = m_DataTable.Ball.BounceTarget;
+			if ( ( bouncePosition - bounceTarget ).magnitude > 0.2f )
+			{
+				bouncePosition = Vector3.Lerp( m_LastBouncePos, bounceTarget, Time.deltaTime * 2 * 10 );
+			}
+			// The lift is applied every frame, near or far, so the marker is always written once.
+			bouncePosition.y += 0.01f;
+			m_TargetSystem.BounceTargetPos = bouncePosition;
+
 			// Saved so the next step of the ease starts from this frame's result.
-			m_LastBouncePos = m_TargetSystem.BounceTargetPos;
+			m_LastBouncePos = bouncePosition;
 		}
 
 		/// <summary>
@@ -218,10 +231,12 @@
 				// 9 units per second, clamped to the limits set in Enter.
 				if ( m_MoveTimer >= 1f )
 				{
-					m_TargetSystem.Position += axis * c_MoveSpeed * Time.deltaTime;
-					m_Position.x = Mathf.Clamp( m_TargetSystem.Position.x, 
+					// The step is clamped before the target is touched, so it moves only once and
+					// never leaves the limits.
+					var steered = m_TargetSystem.Position + axis * c_MoveSpeed * Time.deltaTime;
+					m_Position.x = Mathf.Clamp( steered.x,
 											   m_LimitX.x, m_LimitX.y );
-					m_Position.z = Mathf.Clamp( m_TargetSystem.Position.z,
+					m_Position.z = Mathf.Clamp( steered.z,
 											   m_LimitZ.x, m_LimitZ.y );
 					m_Position.y = 0.01f;
 					m_TargetSystem.Position = m_Position;
